Parsing a server message typed on standard input gets slow for long text values. Each untyped word is joined onto the text before it by building a whole new string, so a long chat line or payload costs time that grows with the square of its word count. Byte values are also decoded through a chain of enumerator calls. Parsing should be linear in the input and give exactly the same messages as today.

ParseMessage runs for every "server" line, and scripted sessions can feed it many messages with long texts. It splits the input on spaces. An "s:" word starts a string value, and every following word without a type prefix is glued onto it with values[values.Count - 1] += " " + t[i]. That concatenation copies the whole string built so far on every word, so a text of n words copies on the order of n² characters. Each untyped word also pays for a LastOrDefault call on the list, and the pattern test on the result. The "x:" branch builds its byte array through Enumerable.Range, Select and ToArray, which allocates an enumerator pipeline and lets ToArray grow its buffer, when the final length v.Length / 2 is known from the start.

The fix I prefer keeps one StringBuilder for the string value currently open. Words without a type prefix are appended to it. Any typed word, or the end of the input, closes it by writing the finished string back into the slot the "s:" value occupies. I considered gathering the words in a list and joining them with string.Join at the end. That still needs the same bookkeeping to know where a text ends, and a builder does the same job with fewer allocations. For "x:" a plain loop fills a byte array of the known size with the same Convert.ToByte(..., 16) per pair, so the decoded bytes do not change.

The tricky part is keeping the exact semantics. Today an untyped word is accepted only when the last value is a string, and only an "s:" case adds a string. So "the builder is open" is the same condition, and the same FormatException("bad value ...") is thrown otherwise. That covers a message whose first value is untyped, and an untyped word after an "i:" value. I classify a word as typed by the same two-character prefixes the switch uses. A short word such as "s" or an empty word from a double space still falls through as untyped. The empty word still appends a lone space, as " " + "" does today. The slot has to be filled before the next value is added and after the loop ends, or Message.Create would see a shortened string. The type-character handling, the \r and \n escapes and the other value kinds stay as they are.

For example, "chat s:hello big world i:5" today builds "hello", then "hello big", then "hello big world", three separate strings, and then adds 5. With the change the builder holds "hello", takes " big" and " world", and is turned into "hello big world" once, when "i:5" arrives. The values are the same. "x:0a0b" gives the bytes 10 and 11 either way.

A test should compare messages parsed from a long multi-word text with the values and order produced now. It should cover a text as the last value, a text followed by typed values, an empty word inside a text, and the "bad value" error for an untyped word with no open text.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using PlayerIOClient;
 using UnityEngine;
@@ -108,24 +109,35 @@
         string[] t = text.Replace("\\r", "\r").Replace("\\n", "\n").Split(' ');
         string type = t[0].StartsWith("\\u") ? ((char)Convert.ToInt32(t[0].Substring(2), 16)).ToString() : t[0];
         var values = new System.Collections.Generic.List<object>();
+        // The s: text still taking words; it goes into the last value when a typed value or the end comes.
+        StringBuilder words = null;
         for (int i = 1; i < t.Length; i++)
         {
-            string v = t[i].Length > 1 ? t[i].Substring(2) : string.Empty;
-            switch (t[i].Substring(0, Math.Min(2, t[i].Length)))
+            string kind = t[i].Substring(0, Math.Min(2, t[i].Length));
+            if (kind != "i:" && kind != "f:" && kind != "b:" && kind != "l:" && kind != "x:" && kind != "s:")
+            {
+                // A word without a type goes on the text before it.
+                if (words == null) throw new FormatException("bad value " + t[i]);
+                words.Append(' ').Append(t[i]);
+                continue;
+            }
+            if (words != null) { values[values.Count - 1] = words.ToString(); words = null; }
+            string v = t[i].Substring(2);
+            switch (kind)
             {
                 case "i:": values.Add(int.Parse(v)); break;
                 case "f:": values.Add(float.Parse(v, CultureInfo.InvariantCulture)); break;
                 case "b:": values.Add(bool.Parse(v)); break;
                 case "l:": values.Add(long.Parse(v)); break;
-                case "x:": values.Add(Enumerable.Range(0, v.Length / 2).Select(k => Convert.ToByte(v.Substring(k * 2, 2), 16)).ToArray()); break;
-                case "s:": values.Add(v); break;
-                default:
-                    // A word without a type goes on the text before it.
-                    if (!(values.LastOrDefault() is string)) throw new FormatException("bad value " + t[i]);
-                    values[values.Count - 1] += " " + t[i];
+                case "x:":
+                    var bytes = new byte[v.Length / 2];
+                    for (int k = 0; k < bytes.Length; k++) bytes[k] = Convert.ToByte(v.Substring(k * 2, 2), 16);
+                    values.Add(bytes);
                     break;
+                case "s:": values.Add(v); words = new StringBuilder(v); break;
             }
         }
+        if (words != null) values[values.Count - 1] = words.ToString();
         Message m = Message.Create(type, values.ToArray());
         return m;
     }
